The file upload helper can only send the file. It builds a multipart form-data body by hand, but the loop that is meant to write ordinary form fields walks a collection that is always created empty, so no fields are ever sent. Many upload endpoints also need text fields such as a user id or a token. Callers should be able to pass a set of name/value text fields that go out in the same upload request as the file. Existing calls that pass only the file must behave exactly as they do now.

HttpUploadFile opens the request stream and writes each multipart part itself. Every part starts with boundaryBuffer, which is CRLF, two dashes, the boundary and CRLF. After the parts comes a closing boundary with two trailing dashes. Between opening the stream and writing the file part there is a block marked as the POST fields section. It creates a new NameValueCollection called nvc and loops over its keys, writing each key and value through formdataTemplate. Nothing ever puts anything into nvc, so the loop body never runs. The template and the loop are ready, but the method has no way to receive fields.

The need is to let the caller supply the fields. The least disruptive route is a second HttpUploadFile that takes the same arguments plus the fields. The existing five-argument method then forwards to it with null. The SLua binding calls HttpUploadFile with exactly five arguments. An added overload with six parameters leaves that call resolving to the same five-argument method, so the binding keeps compiling and keeps its behaviour. Putting the fields after the callback keeps the first five positions identical between the two overloads. The forwarding call is unambiguous, because only one overload takes six arguments.

For the type of the fields I choose Dictionary<string, string> over the NameValueCollection the code already hints at. A NameValueCollection can hold several values under one key, and its indexer returns them joined with commas. Written through the current loop, that would send a single part with the value "a,b". That is not what a form with a repeated name means. A dictionary has one value per key, so the loop can write exactly what it holds. Its namespace, System.Collections.Generic, is already imported. Once nvc is gone nothing uses System.Collections.Specialized, so that using goes too.

The loop keeps its shape. For each entry it writes boundaryBuffer, formats formdataTemplate with the key and value, encodes the result as UTF-8 and writes it. The template ends with the value and no CRLF. That is correct, because the next part's boundaryBuffer begins with CRLF and so ends the value. The file part's boundary follows right after the last field, exactly as it follows the empty loop today. When the fields are null, the whole block is skipped and the body is byte for byte what it is now.

Here is an example. A call with paramName "img", file "a.png", contentType "image/png" and no fields produces this body today and after the change: CRLF, "--" and the boundary, CRLF, then the line Content-Disposition: form-data; name="img"; filename="a.png". After that come the Content-Type line, a blank line, the file bytes and the closing boundary. With the fields holding "uid" mapped to "42", the new code first writes CRLF, "--" and the boundary, CRLF, then Content-Disposition: form-data; name="uid", a blank line and 42. After that the same file part follows unchanged. A server reading the form sees the field uid with value 42 alongside the file.

Null values need a decision. string.Format turns a null argument into an empty string, so an entry whose value is null goes out as a field with an empty value. I keep that and say so in a comment rather than dropping the entry. Silently omitting a field the caller listed seems more surprising than sending it empty. Dictionary keys cannot be null, so the name is always present.

Names need more care than values. The name goes between double quotes in a header line, like the filename does. A name containing a quote would end the quoted string early. A CR or LF would break the header line and could inject extra headers into the part. Values sit in the part body after the blank line, so line breaks in a value are legitimate content and need no check. I reject bad names with an ArgumentException that names the offending key and the parameter.

Where that check happens matters. The method opens the request stream before writing any part. If it threw halfway through the fields loop, the request would be left with a partly written body and an open stream. So the check runs over all the fields at the very start, before the boundary is made and before WebRequest.Create. A bad name then fails before anything goes on the wire. The filename is still written as passed, as today. I leave that alone, since changing it could alter what existing callers send.

Ordering is one more edge. The fields come before the file, in whatever order the dictionary enumerates. For a dictionary that is only ever added to, that is in practice the insertion order, but the type does not promise it. Most servers parse form fields by name, so this is probably harmless. I mention it in the comment rather than switching to an ordered collection that would be clumsier to pass in.

The comments have to follow the code. The file header currently calls the upload "a hand-built multipart upload of one file". It should say that plain text fields may come before the file. The summary on the method moves to the new overload and explains the fields. The five-argument method gets a short summary saying it is the same call with no fields. I also add a note at the file part that it always comes last. Nothing changes in the response handling. The same BeginGetResponse closure queues onto _actionList, and CheckAsyncCallback delivers the result as before.

I also consider, and reject, passing the fields as one pre-encoded string, the way HttpRequest takes postData. That would push multipart formatting onto every caller, which is what this method exists to hide. Building the fields into HttpRequest instead makes no sense, because that path has no multipart body at all.

A test should pin down several things. A five-argument upload produces the same body as before. An upload with one field produces a part named after the key, with the value, placed before the file part. A null value gives an empty part rather than a missing one. A name containing a quote or a line break throws ArgumentException before any request is created. Against a local test server, as the bridge tests already use, the received form should show both the field and the file, and the callback should still get the body string.

@@ -1,14 +1,14 @@
 /*
  * Sends HTTP requests whose responses are read and delivered on the thread that calls
  * CheckAsyncCallback. The request body, either a UTF-8 POST string or a hand-built multipart
- * upload of one file, is written synchronously first. BeginGetResponse's completion only queues a
- * closure under a lock. When CheckAsyncCallback later runs that closure, it ends the response,
+ * upload of one file, optionally preceded by plain text form fields, is written synchronously
+ * first. BeginGetResponse's completion only queues a closure under a lock. When
+ * CheckAsyncCallback later runs that closure, it ends the response,
  * reads the whole body as a string and passes the response and the string to the caller's
  * callback. On a WebException the callback gets the error's response, if any, and a null body.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -79,11 +79,35 @@
         }
 
         /// <summary>
-        /// Builds a multipart/form-data POST by hand and writes it synchronously. The response then
-        /// goes through the same queue and callback path as HttpRequest.
+        /// Uploads one file with no other form fields. Same as calling the overload below with
+        /// null formFields.
         /// </summary>
         public static void HttpUploadFile(string url, string file, string paramName, string contentType, Action<HttpWebResponse, string> callback)
         {
+            HttpUploadFile(url, file, paramName, contentType, callback, null);
+        }
+
+        /// <summary>
+        /// Builds a multipart/form-data POST by hand and writes it synchronously. Each entry of
+        /// formFields, if given, becomes a plain text part written before the file part. The
+        /// response then goes through the same queue and callback path as HttpRequest.
+        /// </summary>
+        public static void HttpUploadFile(string url, string file, string paramName, string contentType, Action<HttpWebResponse, string> callback, Dictionary<string, string> formFields)
+        {
+            // Field names go between quotes in a header line, so a quote or a line break would
+            // corrupt the part. They are checked before the request stream is opened, so a bad
+            // name fails without sending a partial body.
+            if (formFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in formFields)
+                {
+                    if (field.Key.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    {
+                        throw new ArgumentException("Form field name must not contain quotes or line breaks: " + field.Key, "formFields");
+                    }
+                }
+            }
+
             // The boundary is a run of dashes followed by the current tick count in hex, so it
             // changes from call to call.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -100,15 +124,22 @@
             Stream stream = request.GetRequestStream();
             string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
             //POST字段
-            NameValueCollection nvc = new NameValueCollection();
-            foreach (string key in nvc.Keys)
-            {
-                stream.Write(boundaryBuffer, 0, boundaryBuffer.Length);
-                string formitem = string.Format(formdataTemplate, key, nvc[key]);
-                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                stream.Write(formitembytes, 0, formitembytes.Length);
+            // Each field is its own part: the boundary, a Content-Disposition line with the name, a
+            // blank line, then the UTF-8 value. The next boundary's leading CRLF ends the value. A
+            // null value is sent as an empty field. Fields go out in the dictionary's enumeration
+            // order.
+            if (formFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in formFields)
+                {
+                    stream.Write(boundaryBuffer, 0, boundaryBuffer.Length);
+                    string formitem = string.Format(formdataTemplate, field.Key, field.Value);
+                    byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+                    stream.Write(formitembytes, 0, formitembytes.Length);
+                }
             }
             // 文件字段
+            // The file part always comes last, after any form fields.
             stream.Write(boundaryBuffer, 0, boundaryBuffer.Length);
             string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
             // For example, paramName "img", file "a.png" and contentType "image/png" give
